When the bag refreshes after a change such as using one item from a stack, swapping equipment or buying and selling, every grid page is rebuilt and the player's highlighted item loses its highlight. The item is still in the bag and the bag still holds it as selected, but nothing is highlighted, and the selection may keep pointing at stale item data. The selection should survive a refresh. It should stay highlighted on its own tab, refer to the item's current data, and not switch the visible tab. Explicitly clearing the selection, and the existing pending selection of new items, must keep working as they do now.

Every `bag:change` and `bag:extend` event ends up in the parameterless `SetList`. That method copies `m_currBagSlots` into `oldBagSlots` and clears `m_selectDirty`. It then rebuilds the four pages one at a time. Each per-page `SetList` starts with `m_listT.ClearPage(page)` and re-adds every item, so each rebuild drops every highlight in the grid. The only way a highlight comes back is the `m_selectDirty` branch. That branch fires only for a slot that was not in `oldBagSlots`, and only while `m_waitBackSlot` is -20 or equal to that slot. An item the player tapped earlier, and which is still in the bag, never meets those conditions.

Take a concrete case. The player taps a stack in slot 5 on the Cost tab, and `BagSelectCallback` stores it in `m_selectItem`. The player uses one of the stack, and `bag:change` arrives. `SetList` rebuilds the pages. Slot 5 is in `oldBagSlots`, so `m_selectDirty` stays false and nothing is selected. `SelectMiss` then finds slot 5 still in `Globals.PPM.m_bags` and does nothing. Now the grid shows no highlight, while `m_selectItem` still holds slot 5 and is probably a stale object that no longer matches the rebuilt list. The owning screen goes on acting on an item the player can no longer see as selected.

The file already collects the data needed to fix this, but never reads it. Each per-page `SetList` fills a slot-to-index map (`m_costIdxs`, `m_scrollIdxs`, `m_equipIdxs`, `m_collectIdxs`), and nothing looks those maps up. Once every page is rebuilt, these maps say exactly where slot 5 now sits. So the fix is a step after the rebuild. It looks up the selected slot in the fresh maps, replaces `m_selectItem` with the rebuilt `ItemSlotInfo` from `Globals.PPM.m_classifyBags`, and highlights that cell with `m_listT.SelectItem`.

The lookup has to search every tab, so I am reworking the per-tab code to loop over the tabs rather than repeat itself four times. The four dictionaries become one array indexed by classify type. The four `UIRadioBtn` fields become one array indexed the same way. A small static table lists the classify types in tab order, Cost, Scroll, Equip and Collect, matching the buttons `tab0` to `tab3` and the order in which the pages are rebuilt today. I map through that table and do not assume the enum's numeric order matches the button names. That keeps the "last page processed wins" rule for wait-back selection exactly as it is. Without the arrays, finding a slot would need a fifth hand-written copy of the four-way branch, on top of the ones in `DoRun` and `ShowPage`.

In `DoRun`, the four `SetValueChangedDelegate` blocks become one loop. Each delegate captures its own copy of the type, because the loop variable would otherwise be shared. The equip-only `m_equipTabCallback` call stays conditional on the Equip type. `ShowPage` still takes a page id, and it now loops over `m_pages` to set the matching button's `Value`. An id that matches nothing still leaves the tabs alone. The per-page `SetList` takes the classify type and derives both the page id and its map from it, so the comment about repeated slots overwriting their index still holds.

Restoring a selection must not override the existing mechanism. When `m_selectDirty` is set, the wait-back selection is applied as before and restoring is skipped. A caller that asked for the next new item, or a specific returning slot, gets that item and not the old one. Restoring runs only in the `else` branch, after all four pages exist, for the same reason the existing comment gives: `ClearPage` would wipe anything highlighted earlier.

Restoring does not call `ShowPage`. If the player swiped to another tab after tapping an item, a bag change should not move them back. The cell is highlighted on its own page and becomes visible when they return to it. This differs on purpose from the wait-back path, which does switch tabs because it is announcing a new item.

The important edge case is an explicit clear. Both shop and bag screens call `SetWaitBack(-1)`, then `ClearSelection()`, then `SetWaitBack(-20)`. If restoring relied only on `m_selectItem`, the next `bag:change` after a sale would bring back the highlight that the screen just cleared. `ClearSelection` does not null `m_selectItem`, and since that field is public, I do not want to change what it holds. So I add a private flag. `BagSelectCallback` sets it when an item really is selected, and `ClearSelection` resets it. `SelectMiss` already calls `ClearSelection`, so a vanished item also stops being restored. The flag starts false in `Awake` next to the other selection state.

The order inside the `bag:change` handler stays `SetList`, `SetCount`, `SelectMiss`. If the selected slot is gone from the classified lists, the lookup fails and restoring leaves everything alone. `SelectMiss` then runs as today and reports the item with `true` if it has also left `m_bags`. If the slot is in `m_bags` but in none of the four lists, nothing is highlighted and nothing is reported, which is also today's behaviour.

One more consequence needs stating. `m_listT.SelectItem` is the only way this class has to highlight a cell. The wait-back path probably relies on it to run the cell callback, which is how a returning item reaches `BagSelectCallback` and the owner's `m_callBack`. If so, a restored selection also runs `BagSelectCallback`. The owner then receives `m_callBack(item, false)` with the refreshed item after a bag change. The owner already treats that call as "this item is selected", and getting the fresh data is what the detail view needs anyway. `m_selectItem` is set to the fresh object before the highlight, so the result is the same either way.

Identity is by slot, just as `SelectMiss` already works. If one change removes the selected item and puts a different one in the same slot, the new occupant is highlighted. Today's code cannot tell the two cases apart either. If a slot appears twice in one list, the map keeps the later index. The item lookup searches from the end, so the item and the highlighted cell agree. If a slot appears on two tabs, the lookup takes the first tab in tab order.

Now the example under the new lines. The player selects slot 5 on Cost and uses one item. The rebuild leaves `m_selectDirty` false. The lookup finds slot 5 in the Cost map at its new index. `m_selectItem` becomes the rebuilt entry for slot 5, and that cell is highlighted on the Cost page without a tab switch. In the shop, the sequence is clear, then wait for -20, then sell an item. The flag is off and the sale adds no new slot, so nothing is highlighted, the same as today. Buying an item instead adds a new slot, which sets `m_selectDirty`, and the wait-back branch selects it exactly as before.

A test should cover four things. After a rebuild with the same slot present, exactly one cell is highlighted and `m_selectItem` is the new list entry. The visible tab does not change on restore. After `ClearSelection`, a rebuild highlights nothing. With -20 pending, a new item wins over the restored one. It should also confirm that swiping pages still updates the radio buttons and that tapping the Equip tab still fires `m_equipTabCallback`.

@@ -13,10 +13,22 @@
 
     public Action m_equipTabCallback;
 
-    UIRadioBtn m_costBtn;
-    UIRadioBtn m_scrollBtn;
-    UIRadioBtn m_equipBtn;
-    UIRadioBtn m_collectBtn;
+    /// <summary>
+    /// Classify type shown by each tab button, in the order tab0 to tab3. Pages are also rebuilt
+    /// in this order.
+    /// </summary>
+    static readonly BagClassifyType[] TAB_TYPES = new BagClassifyType[]
+    {
+        BagClassifyType.Cost,
+        BagClassifyType.Scroll,
+        BagClassifyType.Equip,
+        BagClassifyType.Collect,
+    };
+
+    /// <summary>
+    /// Tab buttons indexed by BagClassifyType.
+    /// </summary>
+    UIRadioBtn[] m_tabBtns = new UIRadioBtn[4];
 
     MWGridList m_listT;
 
@@ -32,13 +44,16 @@
     int[] m_pages = new int[4];
 
     /// <summary>
-    /// Each map goes from bag slot to item index within its page. All four are rebuilt on every
-    /// SetList.
-    /// </summary>
-    Dictionary<int, int> m_costIdxs = new Dictionary<int, int>();
-    Dictionary<int, int> m_scrollIdxs = new Dictionary<int, int>();
-    Dictionary<int, int> m_equipIdxs = new Dictionary<int, int>();
-    Dictionary<int, int> m_collectIdxs = new Dictionary<int, int>();
+    /// One map per tab, indexed by BagClassifyType, from bag slot to item index within that tab's
+    /// page. All four are rebuilt on every SetList and are used to find the selected slot again.
+    /// </summary>
+    Dictionary<int, int>[] m_slotIdxs = new Dictionary<int, int>[]
+    {
+        new Dictionary<int, int>(),
+        new Dictionary<int, int>(),
+        new Dictionary<int, int>(),
+        new Dictionary<int, int>(),
+    };
 
     public Action<ItemSlotInfo, bool> m_callBack;
 
@@ -59,6 +74,11 @@
     int m_selectPage;
     int m_selectIndex;
     bool m_selectDirty;
+    /// <summary>
+    /// True while m_selectItem was picked and should be highlighted again after a rebuild.
+    /// ClearSelection turns it off.
+    /// </summary>
+    bool m_restoreSelection;
 
     ISubscriber m_subTranslocation;
     ISubscriber m_subExtend;
@@ -73,6 +93,7 @@
         m_selectPage = 0;
         m_selectIndex = 0;
         m_selectDirty = false;
+        m_restoreSelection = false;
 
     }
 
@@ -115,10 +136,10 @@
 
     IEnumerator DoRun()
     {
-        m_costBtn = GetComp<UIRadioBtn>("tab0");
-        m_scrollBtn = GetComp<UIRadioBtn>("tab1");
-        m_equipBtn = GetComp<UIRadioBtn>("tab2");
-        m_collectBtn = GetComp<UIRadioBtn>("tab3");
+        for (int i = 0; i < TAB_TYPES.Length; ++i)
+        {
+            m_tabBtns[(int)TAB_TYPES[i]] = GetComp<UIRadioBtn>("tab" + i);
+        }
 
         m_listT = GetComp<MWGridList>("gridlist");
 
@@ -132,26 +153,19 @@
             m_countText.Text = "" + GUIColors.C9 + "背包已满";
         }
 
-        m_costBtn.SetValueChangedDelegate((ui) =>
-        {
-            m_listT.SetPage(m_pages[(int)BagClassifyType.Cost]);
-        });
-        m_scrollBtn.SetValueChangedDelegate((ui) =>
-        {
-            m_listT.SetPage(m_pages[(int)BagClassifyType.Scroll]);
-        });
-        m_equipBtn.SetValueChangedDelegate((ui) =>
-        {
-            m_listT.SetPage(m_pages[(int)BagClassifyType.Equip]);
-            if (m_equipTabCallback != null)
-            {
-                m_equipTabCallback();
-            }
-        });
-        m_collectBtn.SetValueChangedDelegate((ui) =>
-        {
-            m_listT.SetPage(m_pages[(int)BagClassifyType.Collect]);
-        });
+        foreach (BagClassifyType tabType in TAB_TYPES)
+        {
+            // Copied so each delegate keeps its own type rather than the loop's last value.
+            int type = (int)tabType;
+            m_tabBtns[type].SetValueChangedDelegate((ui) =>
+            {
+                m_listT.SetPage(m_pages[type]);
+                if (type == (int)BagClassifyType.Equip && m_equipTabCallback != null)
+                {
+                    m_equipTabCallback();
+                }
+            });
+        }
 
         m_addText.Text = string.Format("{0}扩充背包", GUIColors.C1);
         m_addBtn.SetValueChangedDelegate(ExtendBag);
@@ -221,30 +235,31 @@
 
         List<List<ItemSlotInfo>> allSlots = Globals.PPM.m_classifyBags;
 
-        List<ItemSlotInfo> lst = allSlots[(int)BagClassifyType.Cost];
-        SetList(m_pages[(int)BagClassifyType.Cost], lst, m_costIdxs, oldBagSlots);
-
-        lst = allSlots[(int)BagClassifyType.Scroll];
-        SetList(m_pages[(int)BagClassifyType.Scroll], lst, m_scrollIdxs, oldBagSlots);
-
-        lst = allSlots[(int)BagClassifyType.Equip];
-        SetList(m_pages[(int)BagClassifyType.Equip], lst, m_equipIdxs, oldBagSlots);
-
-        lst = allSlots[(int)BagClassifyType.Collect];
-        SetList(m_pages[(int)BagClassifyType.Collect], lst, m_collectIdxs, oldBagSlots);
+        foreach (BagClassifyType type in TAB_TYPES)
+        {
+            SetList((int)type, allSlots[(int)type], oldBagSlots);
+        }
 
         // Selection is applied only after all four pages are rebuilt, since ClearPage drops
-        // earlier selections. If several pages match, the last page processed wins.
+        // earlier selections. If several pages match, the last page processed wins. A pending
+        // wait-back selection takes precedence over restoring the current selection.
         if (m_selectDirty)
         {
             SelectItem(m_selectPage, m_selectIndex);
         }
-
-    }
-
-    void SetList(int page, List<ItemSlotInfo> list, Dictionary<int, int> idxs, List<int> oldSlots)
-    {
-        // Fully rebuilds one page. A repeated slot overwrites its earlier index in idxs.
+        else
+        {
+            RestoreSelection();
+        }
+
+    }
+
+    void SetList(int type, List<ItemSlotInfo> list, List<int> oldSlots)
+    {
+        // Fully rebuilds the page of one classify type. A repeated slot overwrites its earlier
+        // index in that type's map.
+        int page = m_pages[type];
+        Dictionary<int, int> idxs = m_slotIdxs[type];
         idxs.Clear();
         m_listT.ClearPage(page);
         for (int i = 0; i < list.Count; ++i)
@@ -352,21 +367,13 @@
     {
         // pageSeq is a page id from m_pages, not a tab index. An id that matches none leaves the
         // tabs unchanged.
-        if (pageSeq == m_pages[(int)BagClassifyType.Cost])
-        {
-            m_costBtn.Value = true;
-        }
-        else if (pageSeq == m_pages[(int)BagClassifyType.Scroll])
-        {
-            m_scrollBtn.Value = true;
-        }
-        else if (pageSeq == m_pages[(int)BagClassifyType.Equip])
-        {
-            m_equipBtn.Value = true;
-        }
-        else if (pageSeq == m_pages[(int)BagClassifyType.Collect])
-        {
-            m_collectBtn.Value = true;
+        for (int type = 0; type < m_pages.Length; ++type)
+        {
+            if (pageSeq == m_pages[type])
+            {
+                m_tabBtns[type].Value = true;
+                break;
+            }
         }
     }
 
@@ -374,6 +381,7 @@
     {
 
         m_selectItem = item;
+        m_restoreSelection = true;
 
         // Clears other pages so only one cell across the four tabs stays selected.
         int selectPage = GetPageFromItemType(item);
@@ -424,6 +432,8 @@
     public void ClearSelection()
     {
         m_listT.ClearAllSelection();
+        // A cleared selection is not highlighted again by later rebuilds.
+        m_restoreSelection = false;
     }
 
     public void SelectMiss()
@@ -456,4 +466,63 @@
         ShowPage(page);
     }
 
+    /// <summary>
+    /// Highlights the selected item again after a rebuild, because ClearPage drops every
+    /// highlight. The item is found by slot in the fresh maps and m_selectItem is replaced with
+    /// the rebuilt ItemSlotInfo. The visible tab is not switched.
+    /// </summary>
+    void RestoreSelection()
+    {
+        if (!m_restoreSelection || m_selectItem == null)
+        {
+            return;
+        }
+
+        int type;
+        int index;
+        if (!FindSlot(m_selectItem.slot, out type, out index))
+        {
+            // The item left the bag lists. SelectMiss reports it if it also left the bag.
+            return;
+        }
+
+        ItemSlotInfo fresh = FindItem(type, m_selectItem.slot);
+        if (fresh != null)
+        {
+            m_selectItem = fresh;
+        }
+        m_listT.SelectItem(m_pages[type], index);
+    }
+
+    bool FindSlot(int slot, out int type, out int index)
+    {
+        foreach (BagClassifyType t in TAB_TYPES)
+        {
+            if (m_slotIdxs[(int)t].TryGetValue(slot, out index))
+            {
+                type = (int)t;
+                return true;
+            }
+        }
+
+        type = -1;
+        index = -1;
+        return false;
+    }
+
+    ItemSlotInfo FindItem(int type, int slot)
+    {
+        List<ItemSlotInfo> list = Globals.PPM.m_classifyBags[type];
+        // Searched from the end so a repeated slot gives the entry its map index points at.
+        for (int i = list.Count - 1; i >= 0; --i)
+        {
+            if (list[i].slot == slot)
+            {
+                return list[i];
+            }
+        }
+
+        return null;
+    }
+
 }
